The VIP side of the market panel is harder to maintain than it should be. The wording of the thirteen perk rows on a VIP card is spread over a long numbered branch that repeats the same statement with small differences, and the row count is kept separately from it. The progress section repeats the top level as a bare 15 in several places, although the panel already states how many levels it has. Please simplify both so that each fact is stated once. Every text, number and bar value the player sees must stay exactly as today.

The card-building code walks thirteen label rows with an inner loop, and inside that loop a switch on the row number decides which text the label gets. A loop whose body is nothing but a switch on its own counter is really a straight sequence written sideways. Each of the thirteen cases runs exactly once per card, in order, so the loop and the switch together express only an ordered list of thirteen strings.

Of those thirteen cases, eleven have the same shape: a localized title, a plus sign, and one value from the static VIP entry. The keys run from 18105 to 18117, and the differences that matter are the key and the field. Everything else is repeated assignment to tempLabel.text and a break. Someone comparing two rows has to read past that repetition to notice that rows 10 and 11 are built differently.

The count is the second weakness. The loop bound 13 and the highest case label 12 have to agree, and nothing ties them together. If a case 13 were written without raising the bound, it would never run. If the bound were raised without a matching case, the loop would look up one more child and, if the prefab had it, leave its text untouched. Neither mistake would be caught at compile time.

Init has a smaller version of the same problem. The number 15 appears as the upper limit of the clamp for nextVip and again in three comparisons with currVip, one each for the needed amount, the bar and the proportion label. All four mean the last level, which follows from MAX_VIP_NUM being 16. Changing that constant today would build a different number of cards while the progress section went on treating level 15 as the end.

I want the perk rows to be an array of strings in label order, produced by one method that takes the StaticPlayerVIP entry. The position in the array is then the number at the end of the VIPRootInfoTitle child, and the loop runs to the length of the array, so the separate 13 disappears. A further row becomes one more entry in the list, plus a matching child in the prefab.

The eleven regular rows go through a small helper that takes the localization key and the value. I type the value as object because the fields probably do not share one numeric type, judging by their prefixes. String concatenation with a number already ends in that number's own ToString, and concatenating an object does the same, so the digits come out alike. The boxing costs nothing worth worrying about, as this runs only while the cards are being built.

I considered a table that pairs each key with a delegate reading the field. It would put the rows in static data, but the two irregular rows would need their own delegates anyway, and thirteen lambdas are noisier than thirteen array entries. I also considered computing the key as 18105 plus the row number, since the keys happen to be consecutive. That would hide the keys from a text search and make the numbering of the localization table a rule of the code, so I keep each key written out.

Row 10 and row 11 keep their own expressions in the array. Row 10 shows 18115 followed by the string for 10003 or 10004 depending on m_bAI; choosing the key first and calling Localization.Get once gives the same string as choosing between two calls. Row 11 keeps its computed key, so a difficulty of 2 still looks up "20109". Both comments explaining these rows move along with them, because they describe the expressions and not the switch.

For a concrete row, take an entry whose m_dwEnergy is 20. Under the present lines, j equal to 0 reaches the first case and the label becomes the text of 18105 followed by +20. Under the new lines, the first array entry is that same text followed by +20, and it goes to VIPRootInfoTitle0. With m_byCanBuyPVPTimes at 3, the last entry is the text of 18117 followed by +3 and goes to VIPRootInfoTitle12, just as case 12 does now.

One detail changes in order but not in outcome. All thirteen texts of a card are now composed before its first label is looked up, where today lookup and composing alternate. A missing child still fails with a null reference, only at the GetComponent call on the null result and not at the gameObject access. The comment above the loop names that access, so it has to be reworded to stay true.

For Init I derive a private constant for the last level from MAX_VIP_NUM and use it for the clamp and for a single boolean that the three conditionals share. The constant has to be an int: MAX_VIP_NUM is a uint, and passing a uint bound to Mathf.Clamp would not match its int overload and would settle on the float one. Casting once in the constant keeps the integer clamp as it is. MAX_VIP_NUM itself stays public and unchanged.

The difference nextRMB - currRMB is also written twice, once as the divisor of the bar and once in the label, so I give it a local name. At VIP15 both thresholds come from the same entry, which makes it 0, but the conditional still skips the division there. The unsigned arithmetic stays as it is, including the expectation that RMB lies between the two thresholds, since changing that would be a change in behaviour and not a simplification.

With currRMB 50, nextRMB 100 and RMB 60 at VIP3, the present code gives nextVip 4, a needed amount of 400, a bar at 0.2 and the label 10/50. The new code computes the same: the boolean is false, the span is 50, and 10 over 50 gives the same fraction and text. At VIP15 the clamp holds nextVip at 15, the boolean is true, and the results are 0, 0 and an empty label, as now.

A test should pin down the thirteen strings for one entry with a distinct value in every field, so that two swapped rows would show, and should cover m_bAI both true and false. For the progress section the cases worth fixing are an ordinary level, VIP14 as the last one with a real next level, and VIP15. The program opens this panel through ShowUp() and ShowUp(1); neither signature is touched, and both new methods and the new constant are private, so no caller has anything to adapt.

@@ -38,6 +38,10 @@
 	/// entries.
 	/// </summary>
 	public const uint MAX_VIP_NUM = 16;
+	/// <summary>
+	/// Highest VIP level, which has no next level to show progress toward.
+	/// </summary>
+	private const int LAST_VIP_LEVEL = (int)MAX_VIP_NUM - 1;
 
 	//对应UIItemManager  详见--General ->说明-->UIItemManager使用说明  使用
 
@@ -126,59 +130,14 @@
 			Transform tempTrans = RootInfoParent.transform;
 			StaticPlayerVIP staticplayerVIP = CoreStaticDataManager.instance.m_playerVip[i];
 			m_arrUIVIPInfos[i]["label_RootVIP"] = "VIP" + i;
-			// Thirteen label rows per card; the prefab must hold children VIPRootInfoTitle0
+			// One label row per perk text; the prefab must hold children VIPRootInfoTitle0
 			// through VIPRootInfoTitle12, since a missing one makes FindChild return null and the
-			// .gameObject access throw.
-			for (int j = 0; j < 13; j++)
+			// GetComponent call throw.
+			string[] arrRootInfos = GetVIPRootInfos(staticplayerVIP);
+			for (int j = 0; j < arrRootInfos.Length; j++)
 			{
-				GameObject VIPRootInfoTitle = tempTrans.FindChild("VIPRootInfoTitle" + j).gameObject;
-				UILabel tempLabel = VIPRootInfoTitle.GetComponent<UILabel>();
-				switch (j)
-				{
-					case 0:
-						tempLabel.text = Localization.Get("18105") + "+" + staticplayerVIP.m_dwEnergy;
-						break;
-					case 1:
-						tempLabel.text = Localization.Get("18106") + "+" + staticplayerVIP.m_byStoreEnergyCount;
-						break;
-					case 2:
-						tempLabel.text = Localization.Get("18107") + "+" + staticplayerVIP.m_wStrategy;
-						break;
-					case 3:
-						tempLabel.text = Localization.Get("18108") + "+" + staticplayerVIP.m_byGuoGuanZhanJiangTimes;
-						break;
-					case 4:
-						tempLabel.text = Localization.Get("18109") + "+" + staticplayerVIP.m_wCardInventoryNum;
-						break;
-					case 5:
-						tempLabel.text = Localization.Get("18110") + "+" + staticplayerVIP.m_byBlackMarketCount;
-						break;
-					case 6:
-						tempLabel.text = Localization.Get("18111") + "+" + staticplayerVIP.m_byBattleSweepCount;
-						break;
-					case 7:
-						tempLabel.text = Localization.Get("18112") + "+" + staticplayerVIP.m_byZhaoCaiJinBaoTimes;
-						break;
-					case 8:
-						tempLabel.text = Localization.Get("18113") + "+" + staticplayerVIP.m_byFuBenBattleTimes;
-						break;
-					case 9:
-						tempLabel.text = Localization.Get("18114") + "+" + staticplayerVIP.m_byQiFuJiangHunTimes;
-						break;
-					case 10:
-						// Shows one of the localized strings 10003 or 10004, chosen by the m_bAI
-						// flag, instead of a number.
-						tempLabel.text = Localization.Get("18115") + (staticplayerVIP.m_bAI ? Localization.Get("10003") : Localization.Get("10004"));
-						break;
-					case 11:
-						// The localization key is computed, so a difficulty of 2 gives 20107 + 2 =
-						// 20109, looked up as the key "20109".
-						tempLabel.text = Localization.Get("18116") + Localization.Get((20107 + staticplayerVIP.m_byActivityBattleSweepDifficulty).ToString());
-						break;
-					case 12:
-						tempLabel.text = Localization.Get("18117") + "+" + staticplayerVIP.m_byCanBuyPVPTimes;
-						break;
-				}
+				UILabel tempLabel = tempTrans.FindChild("VIPRootInfoTitle" + j).GetComponent<UILabel>();
+				tempLabel.text = arrRootInfos[j];
 			}
 
 
@@ -193,6 +152,42 @@
 
 
 
+
+	/// <summary>
+	/// Perk texts of one VIP level; the position in the array is the number at the end of the
+	/// VIPRootInfoTitle label that shows the text.
+	/// </summary>
+	private static string[] GetVIPRootInfos(StaticPlayerVIP staticplayerVIP)
+	{
+		return new string[]
+		{
+			GetVIPAddInfo("18105", staticplayerVIP.m_dwEnergy),
+			GetVIPAddInfo("18106", staticplayerVIP.m_byStoreEnergyCount),
+			GetVIPAddInfo("18107", staticplayerVIP.m_wStrategy),
+			GetVIPAddInfo("18108", staticplayerVIP.m_byGuoGuanZhanJiangTimes),
+			GetVIPAddInfo("18109", staticplayerVIP.m_wCardInventoryNum),
+			GetVIPAddInfo("18110", staticplayerVIP.m_byBlackMarketCount),
+			GetVIPAddInfo("18111", staticplayerVIP.m_byBattleSweepCount),
+			GetVIPAddInfo("18112", staticplayerVIP.m_byZhaoCaiJinBaoTimes),
+			GetVIPAddInfo("18113", staticplayerVIP.m_byFuBenBattleTimes),
+			GetVIPAddInfo("18114", staticplayerVIP.m_byQiFuJiangHunTimes),
+			// Shows one of the localized strings 10003 or 10004, chosen by the m_bAI flag, instead
+			// of a number.
+			Localization.Get("18115") + Localization.Get(staticplayerVIP.m_bAI ? "10003" : "10004"),
+			// The localization key is computed, so a difficulty of 2 gives 20107 + 2 = 20109,
+			// looked up as the key "20109".
+			Localization.Get("18116") + Localization.Get((20107 + staticplayerVIP.m_byActivityBattleSweepDifficulty).ToString()),
+			GetVIPAddInfo("18117", staticplayerVIP.m_byCanBuyPVPTimes)
+		};
+	}
+
+	/// <summary>
+	/// Localized perk title followed by "+" and its value.
+	/// </summary>
+	private static string GetVIPAddInfo(string titleKey, object value)
+	{
+		return Localization.Get(titleKey) + "+" + value;
+	}
 
 	public override void ShowUp()
 	{
@@ -212,9 +207,10 @@
 	public void Init()
 	{
 		byte currVip = CoreDataManager.instance.VIP;
-		// Clamped to 15, the last VIP level, so at VIP15 nextVip equals currVip and the values
-		// below fall back to 0 or empty.
-		byte nextVip = (byte)Mathf.Clamp(currVip + 1, 0, 15);
+		bool isLastVip = currVip == LAST_VIP_LEVEL;
+		// Clamped to the last VIP level, so at VIP15 nextVip equals currVip and the values below
+		// fall back to 0 or empty.
+		byte nextVip = (byte)Mathf.Clamp(currVip + 1, 0, LAST_VIP_LEVEL);
 
 		uint currRMB = CoreStaticDataManager.instance.m_playerVip[currVip].m_dwRMB;
 		uint nextRMB = CoreStaticDataManager.instance.m_playerVip[nextVip].m_dwRMB;
@@ -223,20 +219,22 @@
 		// Remaining amount to the next level, times 10: with nextRMB 100 and RMB 60 the label
 		// shows (100 - 60) * 10 = 400. The subtraction is unsigned, so it expects RMB below
 		// nextRMB; VIP15 shows 0.
-		uint needRMB = (currVip == 15 ? 0 : nextRMB - CoreDataManager.instance.RMB) * 10;
+		uint needRMB = (isLastVip ? 0 : nextRMB - CoreDataManager.instance.RMB) * 10;
 		Debug.LogWarning("nextVip     " + nextVip);
 		this.m_uiManager["label_NeedMoney"] = string.Format(Localization.Get("18103"), needRMB, nextVip);
 
 		// Amount paid beyond the current level's threshold: with currRMB 50 and RMB 60 this is 10,
 		// again unsigned, so RMB is expected to be at least currRMB.
 		uint curVIPCanUseRMB = CoreDataManager.instance.RMB - currRMB;
+		// Span between the two thresholds; 0 at VIP15, where both come from the same entry.
+		uint levelRMB = nextRMB - currRMB;
 
 		// Fill fraction of the progress bar: with currRMB 50, nextRMB 100 and RMB 60 it is 10 / 50
 		// = 0.2, and the label below shows 10/50. At VIP15 the bar is 0 and the label empty, which
-		// also avoids dividing by nextRMB - currRMB = 0.
-		this.m_uiManager["spriteWidth_VIPSlider"] = (currVip == 15 ? 0 : (float)curVIPCanUseRMB / (float)(nextRMB - currRMB));
-
-		this.m_uiManager["label_VIPProportion"] = (currVip == 15 ? string.Empty : curVIPCanUseRMB + "/" + (nextRMB - currRMB));
+		// also avoids dividing by a levelRMB of 0.
+		this.m_uiManager["spriteWidth_VIPSlider"] = (isLastVip ? 0 : (float)curVIPCanUseRMB / (float)levelRMB);
+
+		this.m_uiManager["label_VIPProportion"] = (isLastVip ? string.Empty : curVIPCanUseRMB + "/" + levelRMB);
 
 		//切换界面
 		switch (currMarketPageType)
